The car planning list can be searched with or without passengers, but the planning test for a shared car only looks at the driver's row. It should also pin who is listed for that car with the option on and with it off, so a broken option is noticed.

After opening the car planning list, the test takes one planned row, checks its plate "MD-02-PL" and compares the shown plate and start date. Then it closes the list. Nothing there touches the passenger option, so a list that ignores it passes just as well as one that honours it.

I want the comparison to cover everybody listed for the plate, not one more single row. Finding the passenger with the option on would show that the option adds someone, but not that switching it off takes them away again or that the driver stays. So I compare the full set of names on one plate. Restricting it to the plate matters because other tests probably leave their own placements in the same list. The order is left out on purpose, since the option says nothing about sorting, while a name listed twice still fails.

With the option on, the expected names are the driver and the passenger; with it off, only the driver. Suppose the list ignored the option and always returned both. The present lines accept that, because the driver's row still has the right plate and date. With the new check, the second search keeps giving two names where one is expected, and the wait never succeeds. A list that always leaves passengers out already fails on the first search.

The search probably fills the grid asynchronously, so the names have to be polled and not read once after the click. Searching with passengers first helps here: the second expectation differs from what the grid then holds, so stale rows cannot satisfy it. Keeping the driver in that expectation also means a briefly empty grid does not count as success. I set the option explicitly both times, so the test does not depend on its starting state. The existing plate and date checks stay ahead of all this and keep their meaning.

@@ -145,6 +145,14 @@
         /// followed by the given last name.
         /// </summary>
         private static int NewUzk(string naam) => Wait(AppRoot.Get<IUzkRepo>().Insert(new UzkModel { uk_voornaam = "Jan", uk_naam = naam }));
+
+        /// <summary>
+        /// Waits until the planning list holds exactly these people for the plate, in any order.
+        /// Rows of other cars are left out, so placements made by other tests do not matter.
+        /// </summary>
+        private static void ListedForPlate(Form lijst, string kenteken, params string[] namen) =>
+            SignedIn.WaitFor(() => Rows(lijst).Where(r => Value(r, "au_kenteken") == kenteken).Select(r => Value(r, "naamvol"))
+                .OrderBy(n => n).SequenceEqual(namen.OrderBy(n => n)) ? "" : null);
 
         [Fact]
         public void Auto_NewCar_IsKeptListedAndOnPlanbord()
@@ -289,6 +297,16 @@
                 // The start date is expected as day-month-year with dashes; for example, day 7 of
                 // month 3 gives "07-03" followed by the four-digit year.
                 Assert.Equal(("MD-02-PL", DateTime.Today.ToString("dd-MM-yyyy")), (Ui.Shown(lijst, "grvMain", planned, "Kenteken"), Ui.Shown(lijst, "grvMain", planned, "Startdatum")));
+                // The car also carries a passenger, who is listed only when passengers are
+                // included. Searching with them first means the second search has a row to drop,
+                // so rows left from the first one cannot pass for its result.
+                var inclusief = Field<DevExpress.XtraEditors.CheckEdit>(lijst, "chbInclusiefMeerijders");
+                inclusief.Checked = true;
+                Field<Button>(lijst, "psbSearch").PerformClick();
+                ListedForPlate(lijst, "MD-02-PL", "Jan Rijder", "Jan Passagier");
+                inclusief.Checked = false;
+                Field<Button>(lijst, "psbSearch").PerformClick();
+                ListedForPlate(lijst, "MD-02-PL", "Jan Rijder");
                 lijst.Close();
             });
         }
